Reading the sets of a member's workout sessions makes SQL Server compile a new statement for practically every combination of sessions, because the statement itself differs each time. Saving a health record, duplicating a workout and saving one as a template have a milder form of the same problem: what is sent varies with the length of the texts or with an absent number.

These operations should let the server reuse its compiled plans whatever values are passed, so the set stream opens faster and the plan cache stays small. Returned sets, their order, stored values and support for very long session lists must stay the same.

The expensive spot is GetSets. It writes the session ids straight into the statement with string.Join, so the text that reaches SQL Server is different for nearly every call. The server looks up cached plans by statement text, which means a fresh text is a fresh compilation, and this statement has a join, several COALESCE and ISNULL expressions and a sort to work through. For a handful of sessions, compiling can easily cost more than reading the rows.

Two small inputs show it. For [5, 5, 7] the present lines produce an IN list of 5,7. For [5, 7, 9] they produce 5,7,9. Those are two statements as far as the cache is concerned, and each leaves an entry that is only useful if exactly the same sessions are asked for again. Every member has different session ids, so that mostly happens when someone reopens the same view.

Binding the ids as parameters is the obvious first step, but it is not enough alone. With one parameter per id, the text still changes with the number of ids: two sessions and three sessions would again be two statements. I therefore want a short fixed ladder of list sizes, namely 1, 10, 50, 250 and 1000, and to round each request up to the next one. That caps this query at five texts in total.

Rounding up leaves slots without an id of their own, and I fill those by repeating the last id. An IN test only asks whether a row's session_id matches something in the list, so a repeated value neither adds nor duplicates rows. With the new lines [5, 5, 7] becomes the ids 5 and 7, takes ten slots, and binds @s0 to 5 and @s1 through @s9 to 7. [5, 7, 9] takes the same ten slots and the same text, with 9 in @s2 and onwards, so it can run on the plan the first call left behind.

I considered passing the ids as one string and splitting it on the server. That would give a single text for any length, but STRING_SPLIT and OPENJSON both depend on the compatibility level of the database, which I would have to check for every installation. A table-valued parameter needs a table type to be created first, which means a migration. Plain integer parameters need neither, and the code stays contained in this class.

SQL Server accepts roughly 2100 parameters per request, whereas the present literal list has no such bound. The summary says callers chunk the ids, but a caller that passes more must not start failing. So GetSets walks the ids in batches of at most 1000 on one connection, and each reader is disposed before the next batch begins. A request for 1001 ids becomes one batch of 1000 and one of a single id.

Batching puts the ordering at risk. Today one ORDER BY on session_id, exercise_sequence_no and set_no covers everything. If batches followed the caller's order, a later batch could hold lower session ids than an earlier one. I sort the distinct ids ascending before cutting them up, so every session in one batch precedes every session in the next, and appending the batch results gives the same order as a single statement. An empty input still returns before a connection is opened.

There is a trade-off in sharing a plan. With literals the optimiser estimates for exactly those sessions, while a shared plan is shaped by the ids of whichever call compiled it. For this query I accept that: each id asks for the same thing, the sets of one session, and sessions probably do not differ wildly in size. Keeping separate rungs also means a plan made for one session is not used for several hundred.

The writes have the same cause in a quieter form. Their batches have constant text, but AddWithValue derives the declared type from the value, and for a string the declared length is the length of that string. The parameter declaration is part of what the server matches on. Injuries of "knee" is declared as nvarchar(4) and "left knee" as nvarchar(9), so the same save compiles twice. SaveHealth has four such free texts, plus the name, source, movements and PAR-Q text, and their lengths multiply into a great many combinations.

Under the new lines both of those injuries are declared as nvarchar(2000), which is the length Clean already cuts to, and a blank one stays DBNull at that same width. The name takes 100 and the PAR-Q text 1000, each matching its own Truncate call. Since no value is longer than the width it is given, nothing is shortened that was not shortened already, and nvarchar does not pad, so what gets stored is unaffected. The source gets 20, comfortably above "form" and "coach".

The movements list is the one text with no Truncate in front of it. The inner statement declares it as varchar(200), but I do not want the client to start cutting at that point, so I declare 4000 and leave the narrowing to the inner statement, where it happens now. A single small helper for sized text keeps these calls readable and makes it hard to forget the length.

Absent numbers need the same care. @submission_id is an int when there is a submission and a bare DBNull otherwise, and the provider declares an untyped DBNull as text. That gives coach saves and form saves different declarations for no reason. SaveAsTemplate does the same with @emp when the employee id is zero or less. A second helper that always declares Int removes the split, and NULL is still what gets written in those cases.

DuplicateWorkout and SaveAsTemplate run rarely compared with the set stream, but their batches are long and hold several statements, so recompiling one because a title is a character longer is wasteful. Their descriptions take 50 and 150 and the creator name takes 50, again the limits already applied. I leave the integer and date parameters alone, because their declared type does not vary with the value. The program feeds form answers in through SaveHealthFromForm, which probably ends in SaveHealth, so that route should gain too without any change to its signature.

A test should pin down that GetSets returns the same rows in the same order for an unsorted list with duplicates, for exactly 10 and 11 ids, and for 1001 ids so that the batch boundary is crossed. For the writes, it should save blank, short and full 2000-character texts, with and without a submission id, and read back the same values as now. The plan reuse itself is best checked against the server's plan cache: two different id lists of similar size should leave one entry with a use count of two.

@@ -8,9 +8,12 @@
  * passes the result to SaveHealth, which upserts the record, appends a history row and then writes
  * a member log entry. DuplicateWorkout and SaveAsTemplate each copy a scheme with its days and
  * exercises inside one transaction, building their column lists from sys.columns.
+ * Session ids, texts and optional numbers are bound with declarations that do not depend on the
+ * value, so SQL Server can reuse a compiled plan from one call to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 
@@ -24,6 +27,12 @@
     /// </summary>
     public class MemberCoachingStore : BusinessObject
     {
+        // The lengths GetSets may give its IN list, smallest first. A request is rounded up to the
+        // next length, so the query has at most this many different texts and as many plans. The
+        // last entry is also the batch size and must stay below SQL Server's limit of 2100
+        // parameters per request.
+        private static readonly int[] SetIdSlots = { 1, 10, 50, 250, 1000 };
+
         /// <summary>
         /// Every method reaches the database through this ConnectedUser, so it must be set before
         /// any call.
@@ -96,11 +105,35 @@
         public List<MemberWorkoutSet> GetSets(IEnumerable<int> aSessionIds)
         {
             List<MemberWorkoutSet> lResult = new List<MemberWorkoutSet>();
-            // Distinct keeps each id once, so [5, 5, 7] yields "5,7" in the IN list.
-            List<int> lIds = aSessionIds.Distinct().ToList();
-            // Without ids the IN clause would be "IN ()", which is invalid SQL, so the method
-            // returns before any connection is opened.
+            // Distinct keeps each id once, so [5, 5, 7] yields 5 and 7. The ascending order makes
+            // the batches below join up in the session order that a single statement would give.
+            List<int> lIds = aSessionIds.Distinct().OrderBy(lId => lId).ToList();
+            // Without ids there is nothing to read, so the method returns before any connection is
+            // opened.
             if (lIds.Count == 0) return lResult;
+            int lBatchSize = SetIdSlots[SetIdSlots.Length - 1];
+            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
+            {
+                for (int lStart = 0; lStart < lIds.Count; lStart += lBatchSize)
+                {
+                    List<int> lBatch = lIds.GetRange(lStart, Math.Min(lBatchSize, lIds.Count - lStart));
+                    lResult.AddRange(ReadSets(lConnection, lBatch));
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads the sets of one batch of sessions. aIds holds at least one id and no more than
+        /// the largest entry of SetIdSlots.
+        /// </summary>
+        private static List<MemberWorkoutSet> ReadSets(SqlConnection aConnection, List<int> aIds)
+        {
+            List<MemberWorkoutSet> lResult = new List<MemberWorkoutSet>();
+            // The text depends only on the number of slots, never on the ids: 2 ids and 9 ids both
+            // give "@s0,@s1,…,@s9".
+            int lSlots = SetIdSlots.First(lSize => lSize >= aIds.Count);
+            string lNames = string.Join(",", Enumerable.Range(0, lSlots).Select(lIndex => "@s" + lIndex));
             // The exercise name is the catalogue description when it is non-blank after LTRIM,
             // otherwise the stored exercise_description, otherwise empty. The count is the actual
             // number passed through float to text (for example 8.0 becomes "8"), or the planned
@@ -112,11 +145,14 @@
        ISNULL(CONVERT(nvarchar(20), CONVERT(float, s.actual_number)), ISNULL(s.planned_number, '')), ISNULL(s.actual_weight, s.planned_weight), ISNULL(s.rep_unit, ''), ISNULL(s.weight_unit, ''), ISNULL(s.done, 0)
 FROM Fitness.STWORKOUTSESSIONSET s
 LEFT JOIN Fitness.STEXERCISE e ON e.exercise_id = s.exercise_id
-WHERE s.session_id IN (" + string.Join(",", lIds) + @")
+WHERE s.session_id IN (" + lNames + @")
 ORDER BY s.session_id, s.exercise_sequence_no, s.set_no";
-            using (SqlConnection lConnection = this.ConnectedUser.GetConnection())
-            using (SqlCommand lCommand = new SqlCommand(lSql, lConnection))
-            {
+            using (SqlCommand lCommand = new SqlCommand(lSql, aConnection))
+            {
+                // Slots beyond the last id repeat that id. A repeated value in an IN list matches
+                // the same rows once, so the padding does not change the result.
+                for (int lSlot = 0; lSlot < lSlots; lSlot++)
+                    lCommand.Parameters.Add("@s" + lSlot, SqlDbType.Int).Value = aIds[Math.Min(lSlot, aIds.Count - 1)];
                 lCommand.CommandTimeout = 60;
                 using (SqlDataReader lReader = lCommand.ExecuteReader())
                 {
@@ -420,26 +456,27 @@
                     lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                     // Clean trims each text, stores blanks as NULL and cuts the rest to 2000
                     // characters.
-                    lCommand.Parameters.AddWithValue("@injuries", Clean(aHealth.Injuries));
-                    lCommand.Parameters.AddWithValue("@contra", Clean(aHealth.ContraIndications));
-                    lCommand.Parameters.AddWithValue("@medication", Clean(aHealth.Medication));
-                    lCommand.Parameters.AddWithValue("@goals", Clean(aHealth.Goals));
+                    AddSizedText(lCommand, "@injuries", 2000, Clean(aHealth.Injuries));
+                    AddSizedText(lCommand, "@contra", 2000, Clean(aHealth.ContraIndications));
+                    AddSizedText(lCommand, "@medication", 2000, Clean(aHealth.Medication));
+                    AddSizedText(lCommand, "@goals", 2000, Clean(aHealth.Goals));
                     // One Now value is bound once, so changed_on, answered_on and the history
                     // row's changed_on all match.
                     lCommand.Parameters.AddWithValue("@now", Now);
-                    lCommand.Parameters.AddWithValue("@by", Truncate(lBy, 100));
+                    AddSizedText(lCommand, "@by", 100, Truncate(lBy, 100));
                     lCommand.Parameters.AddWithValue("@form", lForm);
                     // @source is reduced to exactly "form" or "coach", whatever aSource held.
-                    lCommand.Parameters.AddWithValue("@source", lForm ? "form" : "coach");
+                    AddSizedText(lCommand, "@source", 20, lForm ? "form" : "coach");
                     var lAvoid = ExerciseMovements.Normalize(aHealth.AvoidMovements ?? new List<string>());
                     // An empty normalized list stores NULL. Otherwise the entries are
-                    // comma-joined, so two entries a and b become "a,b".
-                    lCommand.Parameters.AddWithValue("@avoid", lAvoid.Count == 0 ? (object)DBNull.Value : string.Join(",", lAvoid));
+                    // comma-joined, so two entries a and b become "a,b". The list is not cut here,
+                    // so it is declared wide and narrowed only by the inner statement.
+                    AddSizedText(lCommand, "@avoid", 4000, lAvoid.Count == 0 ? (object)DBNull.Value : string.Join(",", lAvoid));
                     // Empty JSON stores NULL. Otherwise it is cut to 1000 characters, the size
                     // declared for @parq in the inner statement.
-                    lCommand.Parameters.AddWithValue("@parq", string.IsNullOrEmpty(aHealth.ParqJson) ? (object)DBNull.Value : Truncate(aHealth.ParqJson, 1000));
+                    AddSizedText(lCommand, "@parq", 1000, string.IsNullOrEmpty(aHealth.ParqJson) ? (object)DBNull.Value : Truncate(aHealth.ParqJson, 1000));
                     lCommand.Parameters.AddWithValue("@parq_yes", aHealth.ParqYes);
-                    lCommand.Parameters.AddWithValue("@submission_id", aSubmissionId.HasValue ? (object)aSubmissionId.Value : DBNull.Value);
+                    AddOptionalInt(lCommand, "@submission_id", aSubmissionId);
                     lCommand.ExecuteNonQuery();
                 }
             }
@@ -486,6 +523,25 @@
         }
 
         /// <summary>
+        /// Binds a text, or DBNull.Value, as nvarchar(aSize). AddWithValue would declare the length
+        /// of the value itself, and every new length makes SQL Server compile the batch again.
+        /// aSize must be at least the longest value passed, because the provider cuts off the rest.
+        /// </summary>
+        private static void AddSizedText(SqlCommand aCommand, string aName, int aSize, object aValue)
+        {
+            aCommand.Parameters.Add(aName, SqlDbType.NVarChar, aSize).Value = aValue;
+        }
+
+        /// <summary>
+        /// Binds a number that may be absent. It is declared as int in both cases, whereas
+        /// AddWithValue declares DBNull.Value as text and so splits the plan in two.
+        /// </summary>
+        private static void AddOptionalInt(SqlCommand aCommand, string aName, int? aValue)
+        {
+            aCommand.Parameters.Add(aName, SqlDbType.Int).Value = aValue.HasValue ? (object)aValue.Value : DBNull.Value;
+        }
+
+        /// <summary>
         /// Workout ontdubbelen: schema ongewijzigd (incl. dag/oefeningen) onder de
         /// gegeven naam — en zo meteen ook op het webportaal (info 531 Eis 4
         /// §Kopieen). Geeft het nieuwe memberscheme_id terug. Hele keten atomair
@@ -534,8 +590,8 @@
                 lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                 // Null becomes empty. The value is trimmed and cut to 50 characters, matching the
                 // nvarchar(50) declared for @description.
-                lCommand.Parameters.AddWithValue("@description", Truncate((aDescription ?? string.Empty).Trim(), 50));
-                lCommand.Parameters.AddWithValue("@by", Truncate(aEmployee ?? string.Empty, 50));
+                AddSizedText(lCommand, "@description", 50, Truncate((aDescription ?? string.Empty).Trim(), 50));
+                AddSizedText(lCommand, "@by", 50, Truncate(aEmployee ?? string.Empty, 50));
                 lCommand.Parameters.AddWithValue("@now", Now);
                 // The INSERTs return no result sets, so ExecuteScalar reads the final SELECT @new,
                 // the new memberscheme_id.
@@ -585,12 +641,12 @@
                 lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                 // The template description may be up to 150 characters, while a duplicate's is
                 // limited to 50.
-                lCommand.Parameters.AddWithValue("@description", Truncate((aDescription ?? string.Empty).Trim(), 150));
+                AddSizedText(lCommand, "@description", 150, Truncate((aDescription ?? string.Empty).Trim(), 150));
                 lCommand.Parameters.AddWithValue("@owner", 1);
-                lCommand.Parameters.AddWithValue("@by", Truncate(aEmployee ?? string.Empty, 50));
+                AddSizedText(lCommand, "@by", 50, Truncate(aEmployee ?? string.Empty, 50));
                 lCommand.Parameters.AddWithValue("@now", Now);
                 // An employee id of zero or less stores NULL in emp_id.
-                lCommand.Parameters.AddWithValue("@emp", aEmployeeId > 0 ? (object)aEmployeeId : DBNull.Value);
+                AddOptionalInt(lCommand, "@emp", aEmployeeId > 0 ? aEmployeeId : (int?)null);
                 int lNewId = Convert.ToInt32(lCommand.ExecuteScalar());
                 // Schemes is cleared only after ExecuteScalar returns, so a failed copy leaves it
                 // untouched.
